The battlefield controller can only go forward one level at a time, each step with a 0.6 second camera tween. Nothing puts it back at the start when a stage is replayed, or places it directly at a later level, for example when resuming. A caller would have to chain moves and wait for every tween. The camera, the recycled field copies and the internal counters also have to stay consistent with each other. Please add `resetToLevel`, which sets up any level (level 0 by default) at once and cancels any move in progress.

The controller keeps four pieces of state that have to agree. They are `_levelIndex`, `_curLevelBattleFieldZ`, `_fieldIndex` and `_distancePass`, plus the positions of the battlefield copies and the Z of `cameraOutside`. Only two places change any of them. `_initBattleField` sets up the copies once in Awake, and `moveToNextLevel` steps everything forward by exactly one level. It tweens the camera for 0.6 s and leaves the recycle to the tween's completion. No operation starts the stage over or sets it up at a chosen level, and the counters are private, so a caller cannot fix them by hand.

Repeated calls to `moveToNextLevel` are not a usable workaround. A call made while `_isInAnimated` is true is ignored, so the caller has to chain moves through `onComplete`. Reaching level 7 then takes seven tweens, 4.2 seconds of camera flight. Going backwards, to level 0 for a replay, is not possible at all.

The new method has to give exactly the state that n moves would leave, so I first have to know what that state is. Each move adds `LEVEL_DISTANCE` (20) to `_distancePass`. The completion recycles when the total reaches `BATTLE_FIELD_DISTANCE` (100) and then sets it back to 0. So a recycle happens once every ceil(100 / 20) = 5 moves. I use the ceiling rather than a plain division because any remainder past 100 is dropped, not carried. After L moves, `_fieldIndex` is L / 5 with integer division, and `_distancePass` is 20 × (L % 5).

The copy positions follow a pattern. Recycle number n (counting `_fieldIndex` after its increment) moves copy (n − 1) % COUNT to 100 × n + `_moveBFDistance`, which is 100 × (n − 1 + COUNT). Write s = n − 1 + COUNT for that slot. The copy sent there is s % COUNT, and the copies always fill slots `_fieldIndex` up to `_fieldIndex + COUNT − 1`. I check this with two copies. With f = 0, copy 0 is at 0 and copy 1 at 100. With f = 1, copy 1 is at 100 and copy 0 at 200. With f = 2, copy 0 is at 200 and copy 1 at 300. This matches the worked example in the recycle comment. So one rule lays the copies out for any `_fieldIndex`: copy s % COUNT goes to Z = 100 × s.

I put that rule in a small helper, `_placeBattleFields`, and `_initBattleField` uses it too. In Awake `_fieldIndex` is 0, so the helper gives copy i the position 100 × i, the same 0 and 100 as the current inline assignment. Awake's result does not change, and the reset cannot drift from the first layout. The loop in `_initBattleField` now only instantiates the copies and adds them to the list. I move the existing comment about the starting Z values to the helper call.

I could also store the positions of the copies, or simply put them back at 0 and 100 every time. The first adds state that is already implied by `_fieldIndex`. The second would be wrong for any level past 4. At level 7 the camera sits at 104.5, so copies at 0 and 100 would leave the ground beyond Z = 200 empty. The next recycle, at level 10, would also put copy 1 at 300 while copy 0 is still at 0.

The camera goes to `_curLevelBattleFieldZ + CAMERA_START_Z`, the same target the tween uses. I keep its current X and Y and change only Z, because the tween only touches Z. At level 0 this gives −35.5. Since 20 − 35.5 is the first tween's end point, −35.5 is probably where the scene starts the camera. This part is a plain assignment, because an instant reset is the whole point. A caller who wants the 0.6 s tween still has `moveToNextLevel`.

A reset that lands during a move is the case that really needs care. The tween's completion closure would still run afterwards. It would clear `_isInAnimated`, possibly recycle a copy against the new counters, and fire the old `onCameraUp` and `onComplete`. So I keep the tween that `moveToNextLevel` creates in a `_moveTween` field. The reset kills it without completing, so the closure never runs and the old callbacks are dropped. This matches how an ignored call already gets no callbacks. The completion also sets `_moveTween` to null. That happens next to `_isInAnimated = false`, before the callbacks, because a callback may start the next move and store a new tween in the field. Clearing it after the callbacks would lose that new tween. I update the comment there so it mentions both values. The reset then clears `_isInAnimated` itself, so `moveToNextLevel` works straight away.

A negative level index is clamped to 0 with `Mathf.Max`. There is no level behind the start, and a negative index would give a negative `%` result and a negative `_distancePass`. I add no upper bound, because `moveToNextLevel` has none either. Like `moveToNextLevel`, the reset returns the new level Z, so callers can use either one the same way.

The camera shake is left alone. It works on `mainCamera`'s local transform under `cameraOutside` and already puts it back to zero and identity when it ends. A reset during a shake therefore still ends with the camera in the right place, and the shake's caller still gets its `onComplete`.

Here are two examples. Under the current code, five moves give Z 100, camera 64.5, `_fieldIndex` 1, `_distancePass` 0, copy 1 at 100 and copy 0 at 200. There is no other way to get there. `resetToLevel(5)` gives the same values at once: 5 / 5 = 1, 5 % 5 = 0, 100 − 35.5 = 64.5. `resetToLevel(7)` returns 140, puts the camera at 104.5 and sets `_fieldIndex` to 1 and `_distancePass` to 40, with the same copy layout. Moves 8 and 9 then bring the distance to 80. Move 10 reaches 100 and recycles copy 1 % 2 = 1 to 100 × 2 + 100 = 300, the same as ten plain moves would. `resetToLevel()` after any run gives Z 0, camera −35.5 and copies at 0 and 100.

Existing callers see no difference. `moveToNextLevel` keeps its signature, return values, timing and callback order. Awake still places the copies at 0 and 100. A test should check that `resetToLevel(7)` followed by three moves gives the same copy positions and camera Z as ten moves from the start. It should also check that a reset called mid-tween fires none of that move's callbacks and leaves `isInAnimated` false. Finally, `resetToLevel(-3)` should behave like `resetToLevel(0)`.

@@ -5,7 +5,8 @@
  * the distance travelled. Once that distance reaches one field length, the tween's completion
  * moves the oldest copy ahead of the others. The _isInAnimated flag rejects a new move until the
  * current tween finishes. shake jiggles the main camera and then restores its local position and
- * rotation.
+ * rotation. resetToLevel puts the camera, the copies and the counters straight at a given level
+ * (level 0 by default) without tweening, and cancels any move in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
         private float _moveBFDistance;  // 移动填充战场距离：根据回收次数，计算下一个战场位置须要移动的距离
         private float _distancePass = 0f;  // 战场通过距离：每次回收前钝化，当超过战场距离时进行回收，并影响下下个刷新位置 
         private bool _isInAnimated = false;
+        private Tween _moveTween;  // Camera move in progress, killed by resetToLevel
         private float _curLevelBattleFieldZ = 0f;
 
         public bool isInAnimated
@@ -71,10 +73,22 @@
             GameObject go;
             for (var i= 0; i< BATTLE_FIELD_COUNT; ++i) {
                 go = Instantiate(battleFieldPrefab, battleFields);
-                Transform trans = go.transform;
-                // Copies start in world space at Z = 0, 100, and so on.
-                trans.position = new Vector3(0f, 0f, BATTLE_FIELD_DISTANCE * i);
-                _battleFieldList.Add(trans);
+                _battleFieldList.Add(go.transform);
+            }
+            // With _fieldIndex still 0, copies start in world space at Z = 0, 100, and so on.
+            _placeBattleFields();
+        }
+
+        /** Lays the copies out for the current _fieldIndex: slot s (from _fieldIndex up to
+         * _fieldIndex + BATTLE_FIELD_COUNT - 1) sits at Z = BATTLE_FIELD_DISTANCE * s and holds
+         * copy s % BATTLE_FIELD_COUNT, which is where the recycling in moveToNextLevel leaves them.
+         * */
+        void _placeBattleFields()
+        {
+            for (var i = 0; i < BATTLE_FIELD_COUNT; ++i) {
+                int slot = _fieldIndex + i;
+                _battleFieldList[slot % BATTLE_FIELD_COUNT].position =
+                    new Vector3(0f, 0f, BATTLE_FIELD_DISTANCE * slot);
             }
         }
 
@@ -103,7 +117,7 @@
             }
             // The camera ends 35.5 units behind the level Z, for example 20 − 35.5 = −15.5 for
             // level 1, after a linear 0.6 s tween; onCameraDown has already run by this point.
-            cameraOutside.DOMoveZ(_curLevelBattleFieldZ + CAMERA_START_Z, 0.6f).SetEase(Ease.Linear)
+            _moveTween = cameraOutside.DOMoveZ(_curLevelBattleFieldZ + CAMERA_START_Z, 0.6f).SetEase(Ease.Linear)
                 .OnComplete(() => {
                     // Five moves add 5 × 20 = 100. For example, on the fifth move _fieldIndex is
                     // 0, so copy 0 goes to 100 × 1 + 100 = 200, one slot past copy 1 at 100; the
@@ -115,9 +129,10 @@
                         trans.position = new Vector3(0f, 0f, BATTLE_FIELD_DISTANCE * _fieldIndex + _moveBFDistance);
                         _distancePass = 0f;
                     }
-                    // The flag is cleared before the callbacks run, so a callback can start the
-                    // next move at once.
+                    // The flag and the tween are cleared before the callbacks run, so a callback
+                    // can start the next move at once.
                     _isInAnimated = false;
+                    _moveTween = null;
 
                     if (onCameraUp != null) {
                         onCameraUp();
@@ -127,6 +142,36 @@
                         onComplete();
                     }
                 });
+
+            return _curLevelBattleFieldZ;
+        }
+
+        /** Jumps straight to a level (level 0 by default) without a camera tween.
+         * Returns the new level Z, like moveToNextLevel.
+         * */
+        public float resetToLevel(int levelIndex = 0)
+        {
+            // A move in progress is killed without completing, so its callbacks never run and it
+            // cannot recycle a copy after the reset.
+            if (_moveTween != null) {
+                _moveTween.Kill();
+                _moveTween = null;
+            }
+            _isInAnimated = false;
+
+            _levelIndex = Mathf.Max(0, levelIndex);
+            _curLevelBattleFieldZ = LEVEL_DISTANCE * _levelIndex;
+
+            // moveToNextLevel recycles once every levelsPerField moves and then zeroes the
+            // distance, so level 7 gives one recycle with 40 already passed.
+            int levelsPerField = Mathf.CeilToInt(BATTLE_FIELD_DISTANCE / LEVEL_DISTANCE);
+            _fieldIndex = _levelIndex / levelsPerField;
+            _distancePass = LEVEL_DISTANCE * (_levelIndex % levelsPerField);
+            _placeBattleFields();
+
+            // Same Z a move to this level ends at, for example -35.5 for level 0.
+            Vector3 pos = cameraOutside.position;
+            cameraOutside.position = new Vector3(pos.x, pos.y, _curLevelBattleFieldZ + CAMERA_START_Z);
 
             return _curLevelBattleFieldZ;
         }
